The thumbnail test in the render player tests waits for the "tool" project list with a loop of its own. When five seconds pass without that list, the loop just ends. The test then takes the first entry of whatever list is there and goes on, so it can fail somewhere unrelated or run without the situation it is about. Waiting for a browser level should always fail at that point and say which level was wanted and where the browser stands. Waits that succeed today must keep succeeding, and the waiting itself should be covered by tests.

The weak spot is the hand-written loop in the thumbnail test. It runs frames until the browser is at level 2 with its list updated, or until the stopwatch reaches 5000 milliseconds. Both exits lead to the same next line, which reads `menuList[0]` and treats it as the project. Nothing between the loop and that line asks which exit was taken.

Suppose the list for "tool" has not come when the clock reads 5000. If the browser is still at level 1, `menuList[0]` is probably a sub category, and `Assert.False(project.isLoaded)` says nothing about a project thumbnail. If the level has changed but the list is still empty, the index throws an out-of-range exception. Either way the report points at a line that is not the cause. In the worst case the entry happens to be usable and the test passes without its premise having been established.

The loop exists for a good reason, which its comment gives: no time may pass between the frames, so that the thumbnail is still on its way when the level changes. `Wait` sleeps 2 milliseconds after every frame, so it cannot stand in for the loop as it is. Nor can it simply lose its sleep, because its only limit is 3000 frames, and without pauses those may go by long before a download has answered. So the two waits differ in what bounds them, and that is why the second one was written apart and missed its assertion.

The smallest repair would be one `Assert.True` after the loop that repeats the condition. I don't like it, because it leaves two waiting routines with different limits and writes the level condition out once more, when it already stands in four places across the two browser tests. The next wait without pauses would be copied from this one, and the assertion could be forgotten again. I prefer one routine that takes the pause as a parameter and reports whether the condition came, with the assertion made by the helpers around it.

That routine, `Reach`, has to be right for both kinds of wait. It gives up only when the frames and the milliseconds have both run out. With the pause of 2, 3000 frames take roughly 6 seconds or more, so the 5000 milliseconds are normally over by then and `Wait` still ends after 3000 frames. With no pause, the clock is usually the later of the two. If frames take about 1 millisecond, the 3000 are used up after about 3 seconds, but the wait goes on to 5 seconds, as the loop does now.

Where frames are slow, the wait without pauses can last longer than it does today: at 4 milliseconds a frame, 3000 frames take about 12 seconds. That only matters when the list is late, and then the extra patience is welcome. No wait gets less than it has now, so nothing that succeeds today should start to fail for lack of time. I would rather accept a slower failure than a limit tuned to one machine.

The order inside the loop matters at the boundary. The condition is asked first and the limits are checked only if it does not hold, so a condition fulfilled by the very last frame still counts. The present `Wait` has that property too, because its final assertion asks once more after the 3000th frame. The new form asks once per round and returns that answer, so it never asks again after a success, where a download finishing in between could give a different answer.

For the browser I want the failure to carry its state. `WaitForLevel` holds the level condition once and, on failure, names the wanted level, the current one and whether the list is updated. In the example above, a list that never comes while the browser stays at level 1 now ends in "menu level 2 not reached, the browser is at level 1", followed by the list state. Today the same situation moves on to `menuList[0]`. Plain `Wait` keeps its signature and its message "condition not reached", so its other calls need no attention.

The browser test also checks that a category is listed before it clicks it, while the thumbnail test clicks "MOZ" and "tool" unchecked. A missing category would again show up only as a wait running out. `OpenLevel` does the check, the click and the wait together, and both tests can use it. The way back, "Vissza (cd..)", is different: I can't tell that it is an entry of `menuList`, and probably it is a button of its own, so that click stays plain and only its wait changes.

After the way back, the present condition joins three things: level 1, the updated list and the loaded thumbnail. When it runs out, nobody can tell whether the browser failed to go up or the thumbnail was lost, and the lost thumbnail is what the test is about. I split it into the level wait and then a wait for `project.isLoaded`. Nothing is clicked in between, so the browser should still be at level 1 when the thumbnail arrives, and every part is still demanded.

The waiting deserves tests of its own, with short limits so that they don't cost seconds. With 100 frames and 0 milliseconds, a condition that never holds is asked 101 times before the wait gives up. With 0 frames and 100 milliseconds, it must last at least those 100 milliseconds. Checking both for each pair pins down that the limits are joined by "and"; had I joined them by "or", both cases would end at once and fail.

A second test covers the report. It boots the development browser, waits for the first list, clicks nothing and waits for level 1 with small limits. That wait has to throw, and its message has to contain "menu level 1 not reached". This is the very situation in which the old loop falls through silently, so it guards against that coming back. I catch any exception type there and check the text, which avoids tying the test to a particular assertion class of xunit.

@@ -31,17 +31,59 @@
 	// Frames with real time between them, for the downloads.
 	static void Wait(Func<bool> condition)
 	{
-		for (int i = 0; i < 3000 && !condition(); i++)
+		Assert.True(Reach(condition), "condition not reached");
+	}
+
+	// Runs frames, with a pause in milliseconds after each, until the condition holds.
+	// Gives up, with false, only when both the frames and the time in milliseconds have run out.
+	static bool Reach(Func<bool> condition, int pause = 2, int frames = 3000, int time = 5000)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; !condition(); i++)
 		{
+			if (i >= frames && clock.ElapsedMilliseconds >= time)
+				return false;
 			EngineLoop.Run(1);
-			Thread.Sleep(2);
+			if (pause > 0)
+				Thread.Sleep(pause);
 		}
-		Assert.True(condition(), "condition not reached");
+		return true;
+	}
+
+	// The development browser at a level, with the list of that level.
+	static void WaitForLevel(int level, int pause = 2, int frames = 3000, int time = 5000)
+	{
+		bool reached = Reach(() => RenderPlayer.devGUI.GetMenuLevel() == level && RenderPlayer.devGUI.levelUpdated, pause, frames, time);
+		Assert.True(reached, "menu level " + level + " not reached, the browser is at level " + RenderPlayer.devGUI.GetMenuLevel()
+			+ ", list updated: " + RenderPlayer.devGUI.levelUpdated);
+	}
+
+	// Clicks a listed category of the development browser and waits for the level it opens.
+	static void OpenLevel(string category, int level, int pause = 2)
+	{
+		Assert.Contains(category, RenderPlayer.devGUI.menuList.Select(m => m.menuText));
+		GUI.Click(category);
+		WaitForLevel(level, pause);
 	}
 
 	static string Open(string bundleUrl)
 	{
 		return "internals={\"bundleUrl\":\"" + bundleUrl + "\",\"webSessionID\":\"s1\",\"globals\":{\"language\":\"hu\"}}";
+	}
+
+	// A wait gives up only after all its frames and all its time.
+	[Theory]
+	[InlineData(100, 0)]
+	[InlineData(0, 100)]
+	public void AWaitUsesUpItsFramesAndItsTime(int frames, int time)
+	{
+		Boot(RenderPlayerMode.GalvoDex_Android);
+		int asked = 0;
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+
+		Assert.False(Reach(() => { asked++; return false; }, 0, frames, time));
+		Assert.True(asked > frames);
+		Assert.True(clock.ElapsedMilliseconds >= time);
 	}
 
 	// Boot; a second later, with nothing opened from outside, the GalvoDex app canvas comes up and stays on scene clears.
@@ -84,11 +126,7 @@
 		Wait(() => RenderPlayer.devGUI.levelUpdated);
 		string[] path = { "MOZ", "tool" };
 		for (int level = 1; level <= path.Length; level++)
-		{
-			Assert.Contains(path[level - 1], RenderPlayer.devGUI.menuList.Select(m => m.menuText));
-			GUI.Click(path[level - 1]);
-			Wait(() => RenderPlayer.devGUI.GetMenuLevel() == level && RenderPlayer.devGUI.levelUpdated);
-		}
+			OpenLevel(path[level - 1], level);
 		Assert.Equal("MOZ/tool/", player.directory);
 
 		GUI.Click("3dmenu");
@@ -97,23 +135,32 @@
 		Assert.Equal(new[] { "http://bundles.example/m3d/WEB_NG/MOZ/tool/3dmenu" }, player.bundleUrlHistory);
 	}
 
+	// Without a click the browser stays where it is: the wait for the next level fails and tells the level.
+	[Fact]
+	public void AMenuLevelThatIsNotReachedFailsTheWait()
+	{
+		Boot(RenderPlayerMode.Development_Android);
+		Wait(() => RenderPlayer.devGUI.levelUpdated);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => WaitForLevel(1, 0, 10, 20));
+		Assert.Contains("menu level 1 not reached", failure.Message);
+	}
+
 	// The thumbnails of a project list load into that list also when the level changes while they load.
 	[Fact]
 	public void TheThumbnailsLoadIntoTheirListWhenTheLevelChanges()
 	{
 		Boot(RenderPlayerMode.Development_Android);
 		Wait(() => RenderPlayer.devGUI.levelUpdated);
-		GUI.Click("MOZ");
-		Wait(() => RenderPlayer.devGUI.GetMenuLevel() == 1 && RenderPlayer.devGUI.levelUpdated);
-		GUI.Click("tool");
+		OpenLevel("MOZ", 1);
 		// No time between the frames: the list's thumbnail is still on its way when the level changes.
-		for (var clock = System.Diagnostics.Stopwatch.StartNew(); !(RenderPlayer.devGUI.GetMenuLevel() == 2 && RenderPlayer.devGUI.levelUpdated) && clock.ElapsedMilliseconds < 5000; )
-			EngineLoop.Run(1);
+		OpenLevel("tool", 2, 0);
 		LoaderMenuItem project = RenderPlayer.devGUI.menuList[0];
 		Assert.False(project.isLoaded);
 
 		GUI.Click("Vissza (cd..)");
-		Wait(() => RenderPlayer.devGUI.GetMenuLevel() == 1 && RenderPlayer.devGUI.levelUpdated && project.isLoaded);
+		WaitForLevel(1);
+		Wait(() => project.isLoaded);
 		Assert.Equal("3dmenu", project.menuText);
 		Assert.DoesNotContain(Debug.messages, m => m.Key == LogType.Exception);
 	}
